The question editor lets a user attach an image or an mp3 to a question or its answer, but never lets them take it off again. The only way to drop a loaded file is to switch the question to a type that does not use it. So a wrongly chosen picture or sound stays, or the user has to juggle question types. Users need a way to remove the question image, the answer image, the question sound and the answer sound of the open question. The preview should disappear, and the board's ready state should reflect the removal once the question is saved.

Today media only ever flows into a question. SelectImage and SelectAudio open a file browser and start the LoadImage or LoadAudio coroutine. On success that coroutine writes bytes into questions[currCollum][currRow], either image or answerImage as PNG, or audio or answerAudio as WAV. It stores the byte length in the matching mediaSize slot and shows the preview or the play button. OpenQuestionEdit later decides whether to decode and show each piece of media purely from whether its mediaSize slot is positive. Nothing in the editor sets these fields back except ChangeQuestionType.

ChangeQuestionType is the one place where media is cleared. Switching to type 2 or 7 sets image and audio to null and mediaSize[0] and mediaSize[1] to 0. Switching to type 3 does the same for answerImage and mediaSize[2]. Answer audio can never be cleared at all. A user who picks the wrong sound file for an answer is stuck with it until they pick another one, and there is no way to have no answer sound again.

There is a second weakness in those type-change branches. They clear the stored bytes but leave frageImageDisplay, frageSoundButton and antwortImageDisplay exactly as they were. Whether that shows depends on whether those objects sit under panels that are hidden at the same moment, which the code does not guarantee. The question sound branch also leaves questionSound holding the old clip.

What I want is a pair of public methods in the style of SelectImage(bool) and SelectAudio(bool), so the scene can wire remove buttons the same way the select buttons are wired: RemoveImage(bool _q) and RemoveAudio(bool _q). True means the question side and false the answer side, mirroring the existing convention. RemoveImage sets image or answerImage to null and sets mediaSize[0] or mediaSize[2] to 0. It clears the RawImage's texture and hides the display. RemoveAudio first stops the AudioSource, so a preview of the removed sound does not keep playing. It then nulls questionSound or answerSound, nulls audio or answerAudio, zeroes mediaSize[1] or mediaSize[3], and hides the matching sound button. Hiding the button matters because PlayAudio would otherwise hand PlayOneShot a null clip.

I considered a single RemoveMedia(int slot) that takes the documented mediaSize index directly. It would be compact, but every other media entry point in this class is split into image and audio with a bool for question versus answer. A UnityEvent wiring with a bool matches what the scene already does for SelectImage, so I keep that shape. I also considered new serialized fields for dedicated remove buttons whose visibility the code would manage. But the editor panels may be assembled from named fields elsewhere in the program, and an unassigned new field would throw inside OpenQuestionEdit. Remove buttons can simply live next to or inside the existing preview objects in the scene, so the class needs no new references.

With these helpers in place, ChangeQuestionType should use them instead of its own four-line and two-line clearing blocks. The lineup branch calls RemoveImage(true) and RemoveAudio(true), and the type 3 branch calls RemoveImage(false). The stored data ends up exactly as today: null bytes and zero sizes in the same slots. In addition the previews are hidden and the stale question clip is dropped. The one new side effect a caller could notice is that switching to a lineup type stops whatever preview is playing, because RemoveAudio stops the AudioSource. Since the sound being played may be the one just discarded, that seems right. The summary on ChangeQuestionType should say so.

There is an interaction with OpenQuestionEdit. It sets typeDropdown.value before it looks at media. When the value changes, the dropdown's onValueChanged listener runs ChangeQuestionType, and that now also hides displays. This is harmless: the media blocks further down in OpenQuestionEdit run afterwards and show or hide each preview from mediaSize, exactly as before. By then the slots that ChangeQuestionType zeroed already read 0, which is also what happens today.

The ready calculation in SaveQuestionEdit needs no logic change. It tests _q.image != null and _q.audio != null for the prompt, and the removers set those to null rather than to an empty array, so a removed file stops counting as a prompt. Take a question with value 300, an image of 12345 bytes in mediaSize[0], empty question text, type 0 and answer "Paris". Today it is ready, the cell is green, and there is no way to drop the image short of turning it into a lineup. With RemoveImage(true) followed by SaveQuestionEdit, image is null, mediaSize[0] is 0, audio is null and lineup is null. The prompt condition fails, so the question's ready flag becomes false. Its board.ready entry at currCollum * board.rows + currRow becomes false, board.finished becomes false and the cell turns red. I will extend the comment above that check so this consequence is stated.

A second example is the answer side. Say a user loads an mp3 for the answer of cell 0,0, so mediaSize[3] holds the WAV length and antwortSoundButton is active. Today the only change possible is loading another file. With RemoveAudio(false), answerAudio is null, mediaSize[3] is 0, answerSound is null and the button is hidden. After saving and reopening, OpenQuestionEdit sees mediaSize[3] == 0 and keeps the button hidden. Answer media does not take part in the ready check, so readiness is unchanged.

Persistence follows the same path as loading. The loaders also only mutate the in-memory question and rely on SaveQuestionEdit to write it with BoardSaver.SaveQuestion. The removers do the same, so no extra save call is needed and the stored format is untouched. mediaSize keeps its meaning of 0 for absent media, which is probably what the loading side of BoardSaver relies on.

One edge case I accept rather than solve is a removal while a download is still in flight. LoadImage and LoadAudio read currCollum and currRow when the request completes, so a file that finishes loading after RemoveImage will put the image back. That is the same timing the loaders already have with respect to switching cells, and the user can remove it again. Removing media that is not there is a no-op apart from hiding an already hidden object, and for audio stopping the source. So pressing remove twice is safe.

The file header and the doc comment on questions both describe who writes into the question entries. They name only the loaders and the editor, so I will mention the removers there too, keeping the wording and wrapping style of the surrounding comments. The comments inside the new methods stay short, and each method gets a German trailing remark like its neighbours.

A test should open cell 0,0 and load an answer image, then call RemoveImage(false). It should check that answerImage is null, that mediaSize[2] is 0 and that antwortImageDisplay is inactive. After SaveQuestionEdit and a reopen, the display must stay hidden. A second test should make an image the only prompt, remove it, save, and expect the cell colour to be red and board.finished to be false. A third should call RemoveAudio(true) after SelectAudio(true) and check that the question sound is null, that mediaSize[1] is 0 and that frageSoundButton is hidden. Finally, switching an existing question with an image to type 2 should still leave image null and mediaSize[0] at 0, as it does today.

@@ -4,8 +4,9 @@
  * board rebuilds questions and boardButtonScripts, both indexed [column][row], plus one header per
  * column, and every later edit indexes into these. Clicking a cell records currCollum and currRow.
  * The type dropdown, lineup fields and image and audio loaders then write into that cell's
- * Question. SaveQuestionEdit persists the question and the board and recomputes the per-cell ready
- * flags and the board's finished state. Views are swapped by toggling panels with SetActive.
+ * Question, and the image and audio removers clear a loaded file from it again. SaveQuestionEdit
+ * persists the question and the board and recomputes the per-cell ready flags and the board's
+ * finished state. Views are swapped by toggling panels with SetActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
     /// <summary>
     /// Questions of the open board, indexed [column][row] to match board.categorieNames and
-    /// board.rows. The editor and the media loaders change these entries in place before they are
-    /// saved.
+    /// board.rows. The editor, the media loaders and the media removers change these entries in
+    /// place before they are saved.
     /// </summary>
     List<List<Question>> questions;
 
@@ -595,6 +596,8 @@
         // A question is ready when its value is positive, it has some prompt (text, image, audio
         // or at least one lineup entry) and its answer is not empty. For example, value 300, an
         // image, no question text and answer "Paris" is ready, while value 0 is never ready.
+        // Removed media is stored as null, so once that image is removed the same question is no
+        // longer ready.
         if (_q.wert > 0 && ((!string.IsNullOrEmpty(_q.question) || _q.image != null || _q.audio != null || (_q.lineup != null && _q.lineup.Length >= 1)) && !string.IsNullOrEmpty(_q.answer)))
         {
             _q.ready = true;
@@ -638,16 +641,16 @@
     /// Clears media that the new type does not use directly on the stored question. Switching to a
     /// lineup type drops the question image and audio and starts one empty lineup field. Other
     /// types drop the lineup. Type 3 drops the answer image, and every other type drops coords.
+    /// Media is dropped through RemoveImage and RemoveAudio, so the matching preview or play button
+    /// is hidden as well, and switching to a lineup type stops a playing preview.
     /// </summary>
     public void ChangeQuestionType(int _value) //Der Typ der Frage hat sich geändert
     {
         type = _value;
         if (_value == 2 || _value == 7)
         {
-            questions[currCollum][currRow].image = null;
-            questions[currCollum][currRow].mediaSize[0] = 0;
-            questions[currCollum][currRow].audio = null;
-            questions[currCollum][currRow].mediaSize[1] = 0;
+            RemoveImage(true);
+            RemoveAudio(true);
 
             for (int i = 0; i < lineupItems.Count; i++)
             {
@@ -667,8 +670,7 @@
 
         if (_value == 3)
         {
-            questions[currCollum][currRow].answerImage = null;
-            questions[currCollum][currRow].mediaSize[2] = 0;
+            RemoveImage(false);
             UploadAntwortImage.SetActive(false);
             PickLocation.SetActive(true);
         }
@@ -792,6 +794,29 @@
                 }
                 DisplayImage(_q);
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops the image of the open question (_q true) or of its answer (_q false). The bytes become
+    /// null, the mediaSize slot ([0] for the question, [2] for the answer) goes back to 0 and the
+    /// preview is hidden. Like a loaded image, the removal reaches disk with SaveQuestionEdit.
+    /// </summary>
+    public void RemoveImage(bool _q) //Entfernt das Bild der Frage oder Antwort
+    {
+        if (_q) //für Frage
+        {
+            questions[currCollum][currRow].image = null;
+            questions[currCollum][currRow].mediaSize[0] = 0;
+            frageImageDisplay.texture = null;
+            frageImageDisplay.gameObject.SetActive(false);
+        }
+        else
+        {
+            questions[currCollum][currRow].answerImage = null;
+            questions[currCollum][currRow].mediaSize[2] = 0;
+            antwortImageDisplay.texture = null;
+            antwortImageDisplay.gameObject.SetActive(false);
         }
     }
 
@@ -840,5 +865,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the audio of the open question (_q true) or of its answer (_q false). The WAV bytes
+    /// become null, the mediaSize slot ([1] for the question, [3] for the answer) goes back to 0,
+    /// the clip is released and the play button is hidden so PlayAudio is not offered a missing
+    /// clip. Like a loaded sound, the removal reaches disk with SaveQuestionEdit.
+    /// </summary>
+    public void RemoveAudio(bool _q) //Entfernt das Audio der Frage oder Antwort
+    {
+        // A preview of the removed sound must not keep playing.
+        GetComponent<AudioSource>().Stop();
+        if (_q)
+        {
+            questionSound = null;
+            questions[currCollum][currRow].audio = null;
+            questions[currCollum][currRow].mediaSize[1] = 0;
+            frageSoundButton.SetActive(false);
+        }
+        else
+        {
+            answerSound = null;
+            questions[currCollum][currRow].answerAudio = null;
+            questions[currCollum][currRow].mediaSize[3] = 0;
+            antwortSoundButton.SetActive(false);
+        }
+    }
     #endregion
 }
